The shortest-route search on the world map does more work per location than it needs to. Each time a location is propagated, it looks up the spline component of every active path again and asks for its length, even when the neighbour is already at least as close to the source and cannot gain anything. Locations can be propagated several times in one search, so this adds up on large maps. Make propagation cheaper without changing the resulting distances, the locations queued for recomputation, the two-way treatment of paths, or what callers pass in.

DijkstraPropagate is the inner step of the route search. It walks outgoingPaths and then incomingPaths, finds the location at the far end in allLocations, and for each active path calls GetComponent<LWSpline>() and reads totalLength to work out dist_through_here. Only then does it compare the result with the target's distance. Because it fills locationsToRecompute, the caller probably feeds those locations back in until the set is empty, so one location can go through this code more than once in a single search.

Two costs stand out. The first is the component lookup. A path keeps the same spline in normal use, yet the lookup runs for every active path on every call, and runs again for the next search. The second is that the length is requested before anything checks whether it can matter. Paths are relaxed in both directions, so a location that has just been reached always looks back along the path it was reached by, and that look back can never improve anything.

A short chain makes this concrete. Say A is the source at 0, an active path of length 5 joins A to B, and another of length 7 joins B to C. Propagating A sets B to 5. Propagating B looks back at A, fetches the spline, computes 5 + 5 = 10 and finds that 0 > 10 is false; it then sets C to 12. Propagating C looks back at B, computes 12 + 7 = 19 and rejects it against 5. That is four component lookups and four length reads, of which two do useful work.

The rejection can happen earlier. A spline length is not negative, so dist_through_here is never below _distance. If the target's distance is already less than or equal to _distance, the strict comparison against dist_through_here must fail. Testing target._distance <= _distance first gives the same answer without touching the spline. In the chain, B skips A because 0 <= 5 and C skips B because 5 <= 12, which leaves two lookups and two length reads in the first search, and two length reads with no lookups in the next.

The early test must not reject too much. Take a location at 10 with an active path of length 5. A neighbour at 12 passes the early test because 12 is greater than 10, then the length gives 15 and the neighbour keeps 12, exactly as now. A neighbour at 20 also passes, drops to 15 and is added to locationsToRecompute. A neighbour at exactly 10 is skipped, and today it is left alone too, since 10 > 15 is false. Even a zero-length path agrees, because 10 > 10 is false as well.

For the lookup, I keep a small record per path, PathLink, holding the id at the far end, the MapPath and the spline once it has been found. The obvious alternative is to fetch the spline inside AddOutgoingPath and AddIncomingPath, but that assumes the component is already on the path object when it is registered, and I would have to check how the map is built to rely on that. Fetching it on first use keeps the timing as it is now: nothing asks for the spline until a search needs it.

I remember the component, not the number it returns. If something reshapes a spline between searches, a stored length would silently give wrong routes, whereas reading totalLength from the remembered component stays current. I do not know what totalLength costs, which is another reason to like the early test: it avoids the read altogether where the answer is already settled. The null check in the length getter also fetches the component again if the remembered one has been destroyed.

The records live in two lists beside the dictionaries. Changing the dictionaries to hold PathLink values would avoid the second collection, but the program iterates OutgoingPaths and IncomingPaths as MapPath objects and asks GetPathTo for one, so that route would push unwrapping into code that has nothing to do with the search. Private lists keep the change where the cost is and give propagation a plain indexed loop.

A second collection must not drift from the first. Assigning outgoingPaths[locationId] replaces any earlier path for the same id, so StoreLink does the same: it looks for a link with that id and puts a new PathLink in its slot, or appends one. Building a new record matters, since it also drops the spline remembered for the replaced path. The lists are created next to the dictionaries in Initialize, so a location that is initialized again starts with both empty. These should be the only places that write the dictionaries, which is worth a quick search to confirm.

Order deserves some care because locationsToRecompute is handed back to the caller. Outgoing links are still relaxed before incoming ones, and within each list they follow registration order, which is in practice how the dictionaries enumerate when nothing is removed. I also leave the allLocations lookup ahead of the active test. Moving it below would save a little for inactive paths, but an unknown id on an inactive path fails today, and hiding that is a separate decision.

The two loops in DijkstraPropagate are the same apart from their variable names, so both become calls to one RelaxLinks. That keeps the early test in a single place, where the directions cannot diverge. A path object with no LWSpline still fails when its length is needed; the only difference is that it is not asked when the neighbour is already close enough. The signature of DijkstraPropagate stays as it is.

A test should pin down distances and queued locations on a small graph: the chain above, giving 0, 5 and 12, plus a detour where a first distance is later lowered. It should include an inactive path that would otherwise be the shortest, and a path traversed against its direction. Two further cases matter for the records: registering a second path under the same id must make the next search use the new length, and changing a spline's length between searches must show up in the result.

@@ -4,7 +4,8 @@
  * MapPath objects that leave and enter it, keyed by the id of the location at the other end. It
  * also pushes its visited state into those paths, which in turn decides whether each path is
  * active. Shortest routes use these active paths, weighted by spline length, through DijkstraInit
- * and DijkstraPropagate. Highlighting and flashing animate sprites cloned from the icon's border
+ * and DijkstraPropagate; for that search the paths are also held in plain lists that remember each
+ * path's spline. Highlighting and flashing animate sprites cloned from the icon's border
  * and patch.
  */
 using UnityEngine;
@@ -46,6 +47,31 @@
 	/// earlier one.
 	/// </summary>
 	Dictionary<string, MapPath> outgoingPaths, incomingPaths;
+
+	/// <summary>
+	/// One path as the route search sees it. The spline component is looked up on first use and
+	/// then kept; its length is always read live, so a reshaped spline is still measured correctly.
+	/// </summary>
+	class PathLink {
+		public readonly string locationId;
+		public readonly MapPath path;
+		LWSpline spline;
+
+		public PathLink(string locationId, MapPath path) {
+			this.locationId = locationId;
+			this.path = path;
+		}
+
+		public float length {
+			get {
+				if (spline == null) { spline = path.GetComponent<LWSpline>(); }
+				return spline.totalLength;
+			}
+		}
+	}
+
+	// Same paths as in the dictionaries above, in the order they were added.
+	List<PathLink> outgoingLinks, incomingLinks;
 
 	UISprite iconBorder; // corresponds to the surrounding step ring of the icon
 	UISprite iconPatch; // corresponds to the background of the icon
@@ -167,6 +193,8 @@
 
 		outgoingPaths = new Dictionary<string, MapPath>();
 		incomingPaths = new Dictionary<string, MapPath>();
+		outgoingLinks = new List<PathLink>();
+		incomingLinks = new List<PathLink>();
 	}
 
 	public void InitializeCloneForFullscreenMap() {
@@ -319,11 +347,22 @@
 		// The new path gets the current visited state at once, so it does not wait for the next
 		// SetVisited.
 		outgoingPaths[locationId] = path;
+		StoreLink(outgoingLinks, locationId, path);
 		path.SetSourceVisited(_visited);
+	}
+
+	/// <summary>
+	/// Like the dictionaries, a link to an id that is already present replaces the earlier one.
+	/// </summary>
+	static void StoreLink(List<PathLink> links, string locationId, MapPath path) {
+		PathLink link = new PathLink(locationId, path);
+		int index = links.FindIndex(delegate(PathLink other) { return other.locationId == locationId; });
+		if (index < 0) { links.Add(link); } else { links[index] = link; }
 	}
 
 	public void AddIncomingPath(string locationId, MapPath path) {
 		incomingPaths[locationId] = path;
+		StoreLink(incomingLinks, locationId, path);
 		path.SetTargetVisited(_visited);
 	}
 
@@ -367,25 +406,22 @@
 	/// the caller to process next.
 	/// </summary>
 	public void DijkstraPropagate(Dictionary<string, MapLocation> allLocations, HashSet<MapLocation> locationsToRecompute) {
-		foreach (var out_path in outgoingPaths) {
-			MapLocation target = allLocations[out_path.Key];
-            if (out_path.Value.active) {
-                float dist_through_here = _distance + out_path.Value.GetComponent<LWSpline>().totalLength;
-			    if (target._distance > dist_through_here) {
-				    target._distance = dist_through_here;
-				    locationsToRecompute.Add(target);
-			    }
-            }
-		}
-		foreach (var in_path in incomingPaths) {
-			MapLocation target = allLocations[in_path.Key];
-            if (in_path.Value.active) {
-                float dist_through_here = _distance + in_path.Value.GetComponent<LWSpline>().totalLength;
-			    if (target._distance > dist_through_here) {
-				    target._distance = dist_through_here;
-				    locationsToRecompute.Add(target);
-			    }
-            }
+		RelaxLinks(outgoingLinks, allLocations, locationsToRecompute);
+		RelaxLinks(incomingLinks, allLocations, locationsToRecompute);
+	}
+
+	void RelaxLinks(List<PathLink> links, Dictionary<string, MapLocation> allLocations, HashSet<MapLocation> locationsToRecompute) {
+		for (int i = 0; i < links.Count; i++) {
+			PathLink link = links[i];
+			MapLocation target = allLocations[link.locationId];
+			// Lengths are never negative, so a target that is already as close to the source as
+			// this location cannot get closer through it; this covers the way we came from.
+			if (!link.path.active || target._distance <= _distance) { continue; }
+			float dist_through_here = _distance + link.length;
+			if (target._distance > dist_through_here) {
+				target._distance = dist_through_here;
+				locationsToRecompute.Add(target);
+			}
 		}
 	}
 
